Colours built from hue, saturation and value come out fully transparent. The HSV-to-RGB conversion fills in red, green and blue but never sets alpha, so a plain call returns alpha 0. There is also no way to keep a colour's alpha through a convert, adjust, convert back round trip. Two things are wanted. The existing HSV-to-RGB call should return opaque colours. Both directions should also accept or report an alpha value, so that translucent colours survive being taken apart and rebuilt. Existing callers should keep compiling unchanged.

HSVToRGB starts by assigning rgb = new Color(). Unity's Color is a struct, so the parameterless constructor gives all four channels zero, alpha included. Every later branch writes only rgb.r, rgb.g and rgb.b. That covers the gray shortcut when saturation is zero and all six sector cases of the switch. Alpha is never touched, so every colour this method produces has alpha 0.

In practice that means the result is invisible when assigned to a material or a UI graphic that honours alpha. It also never compares equal to the Color a caller would write by hand. For example, HSVToRGB with hue 30, saturation 1 and value 1 gives (1, 0.5, 0, 0), while new Color(1, 0.5f, 0) is (1, 0.5, 0, 1). The file's header promises that pure orange round-trips as hue 30, and that holds for the colour channels. Going the other way, from HSV to RGB, still silently changes alpha.

The other direction has the matching gap. RGBToHSV reads only r, g and b and hands back hue, saturation and value. A caller who takes a half-transparent colour apart, shifts its hue and rebuilds it has to remember rgb.a separately and patch it back in afterwards. Nothing in either method hints that this is needed.

What I want is two things. The existing four-argument HSVToRGB should produce opaque colours, and both directions should have a form that carries alpha. For HSVToRGB I add an overload that takes alpha as a float between value and the out Color. The colour code moves into it unchanged, and right after constructing the Color it sets rgb.a = alpha. The original signature stays and simply delegates with 1.0f. For RGBToHSV I add an overload with a trailing out float alpha. It copies rgb.a and then calls the existing method for the rest.

I considered making the gray branch and the switch write alpha themselves. That would mean touching seven assignment sites instead of one. Setting alpha once, right after the struct is created, is enough, because nothing afterwards overwrites it. The early return in the gray case happens after that line, so gray colours get the requested alpha too.

I also considered an optional parameter with a default of 1 rather than an overload. The out parameter comes last in the signature, though. An optional parameter before an out parameter is not allowed in C#: optional parameters must come after all required ones, and an out parameter cannot be optional. A plain overload keeps existing calls textually identical and is explicit about what is going on.

Existing callers pass (h, s, v, out rgb) and (new Color(r, g, b), out h2, out s2, out v2). Both still bind to the four-argument versions. The new overloads have five parameters and are never candidates for a four-argument call, so nothing becomes ambiguous. The one visible difference is the alpha of colours from the four-argument HSVToRGB, which goes from 0 to 1. The task asks for exactly that difference. Any code comparing the r, g and b fields sees exactly what it saw before.

Here is a worked example under the current lines. HSVToRGB(30, 1, 1, out rgb) gives hue 30 / 60 = 0.5, sector 0 and fraction 0.5. Then p is 0 and t is 0.5, so the result is (1, 0.5, 0, 0). Under the new lines the same call goes through the overload with alpha 1.0f and gives (1, 0.5, 0, 1). Calling the new overload with alpha 0.25 gives (1, 0.5, 0, 0.25).

The gray shortcut works the same way. With saturation 0 and value 0.4, the current code returns (0.4, 0.4, 0.4, 0). The new four-argument call returns (0.4, 0.4, 0.4, 1), and the alpha overload returns whatever alpha it was given.

For the reverse direction, take the file's own example colour (1, 0, 0.5) with alpha 0.5. The existing RGBToHSV gives hue -30 before the wrap, stored as 330, with saturation 1 and value 1. The new overload reports the same three values plus alpha 0.5. Feeding 330, 1, 1 and 0.5 into the alpha HSVToRGB rebuilds the colour. Hue 330 / 60 = 5.5 lands in sector 5 with fraction 0.5, giving q = 0.5, so the result is (1, 0, 0.5, 0.5). That is the full round trip with alpha intact.

Black is an edge case. RGBToHSV returns early with hue -1 as its marker. The alpha overload copies rgb.a before delegating, so a transparent black still reports its alpha even though it has no hue. I do not clamp alpha to 0..1 in HSVToRGB. The method does not clamp saturation or value either, and silently changing the caller's number would be inconsistent with the rest of the file.

Beyond the two method pairs, the header comment needs a sentence saying that alpha is carried and that the plain call is opaque. The placeholder "//HS" comment above HSVToRGB becomes a real description of the opaque overload, and the gray comment notes that the alpha set earlier is kept. Comments on the new overloads say how each relates to its sibling, so nobody has to read the body to learn that the four-argument form means alpha 1.

Tests should pin down four things. The four-argument HSVToRGB yields alpha 1 for a coloured and a gray input. The alpha overload passes through an arbitrary alpha such as 0.25 in both the gray and the sector paths. The RGBToHSV alpha overload reports rgb.a, including for black where hue is -1. Finally, a round trip of (1, 0, 0.5, 0.5) through both alpha overloads reproduces all four channels within float tolerance. The existing round-trip assertions on hue, saturation and value should stay as they are.

@@ -1,17 +1,29 @@
 /*
  * Converts colours between Unity Color RGB and HSV with hue in degrees; the two static methods
- * mirror each other, so pure orange round-trips as hue 30.
+ * mirror each other, so pure orange round-trips as hue 30. Alpha is carried too: the plain
+ * HSVToRGB call returns opaque colours, and overloads taking or reporting alpha let translucent
+ * colours survive a round trip.
  */
 using UnityEngine;
 
 public class HSVConverter
 {
-	//HS
+	// Converts hue (degrees), saturation and value to an opaque colour, that is with alpha 1.
 	public static void HSVToRGB( float hue, float saturation, float value, out Color rgb )
 	{
+		HSVToRGB( hue, saturation, value, 1.0f, out rgb );
+	}
+	
+	// Same as above, but the resulting colour carries the given alpha instead of being opaque.
+	// Alpha is passed through as is, just like saturation and value are not clamped.
+	public static void HSVToRGB( float hue, float saturation, float value, float alpha, out Color rgb )
+	{
 		rgb = new Color();
+		// Color() starts with every channel at zero, alpha included, so set alpha before any
+		// early return below.
+		rgb.a = alpha;
 	
-	    // if saturation is zero than it is gray
+	    // if saturation is zero than it is gray; the alpha set above is kept
 	    if ( saturation == 0.0f )
 	    {
 	        rgb.r = rgb.g = rgb.b = value;
@@ -79,6 +91,15 @@
 	    }
 	}
 	
+	// Same as the method below, but also reports the colour's alpha so it can be handed back to
+	// HSVToRGB after hue, saturation or value have been adjusted. Black still gives hue -1 here,
+	// while alpha is reported as usual.
+	public static void RGBToHSV( Color rgb, out float hue, out float saturation, out float value, out float alpha )
+	{
+		alpha = rgb.a;
+		RGBToHSV( rgb, out hue, out saturation, out value );
+	}
+	
 	public static void RGBToHSV( Color rgb, out float hue, out float saturation, out float value )
 	{
 		float min = Mathf.Min(rgb.r, rgb.g, rgb.b);
